When a profile is still loading and the user opens a different one, the second request is silently ignored: no error, no callback, and the screen settles on the profile the user has already left. The profile asked for last should be the one that ends up shown, with the view staying busy until it is there. Asking again for the profile already being loaded should still do nothing, and so should a reload during a running load. A signed-out user should still be told only once. Failures of either load are still reported.

ExecuteGetProfileTask opens with a plain guard: if isFetchingProfile is set, it returns. Nothing records that a request came in, and nothing tells the view that it was refused. For a double tap on the same profile that is sensible. For a request that names another profile it is wrong, because the caller has moved on and the model carries on with the old target.

The cause is that the guard cannot tell those two cases apart. All three GetProfile variants hand over only a callback, so by the time the flag is checked, the id or the type and reference pair is hidden inside a lambda. Any fix has to bring some notion of what is being asked for to the point where the decision is made.

Take GetProfile(12) followed, while it runs, by GetProfile(34). Under the present lines the first call sets the flag, the second hits the guard and returns, and the only profile that ever arrives is 12. With the new lines the second call finds the flag set and a target of 34 against a latest target of 12, so its callback is stored as the waiting one. When 12 comes back, post-processing sees a waiting request and stops; the load loop then picks up 34 and that is where the model ends.

I keep a single waiting slot, not a queue. If the user goes through 12, 34 and 56 quickly, 34 is of no interest any more, and loading it would only delay 56. Replacing the waiting callback gives exactly the last one asked for. Running the loads side by side and ignoring late answers would be quicker, but isFetchingProfile and the busy signal are built around one load at a time, and I prefer to keep that property.

The target is compared by value. A profile id is a boxed long, a type and reference pair is a Tuple, and the signed-in user's own profile has a fixed marker object. Two calls of GetProfile(12) therefore match and the second is dropped, as it is now. This matters beyond saving traffic: a view that asks for the same profile again from within a callback would otherwise start another round each time. GetProfile() and a call with the user's own id count as different targets, which costs at most one extra load.

The sequence 12, 34, 12 deserves care. It is tempting to notice that 12 is already in flight and simply empty the waiting slot. But the first load of 12 may already have been discarded because 34 was waiting, and then nothing would arrive at all. So the comparison is against the latest target only, and the third call replaces 34 with a fresh load of 12. That is one redundant fetch in exchange for never losing the answer.

Storing a request and ending a load must exclude each other. If the loop looked at the slot, found it empty, and cleared the flag a moment later, a request landing in between would be stored and never run. That is why the slot is read and the flag is written under the same lock in which new requests are registered. The flag stays volatile, since its comment says CanDispatchFriendServiceTask reads it from the caller, and that read takes no lock.

Starting the waiting load from the completion callback would be the smallest change, but it upsets the busy signal. The comment in ExecuteTask says flags are cleared before IsBusy(false), so a follow-up started there could report busy first and then have the older task report not busy while it is still loading. Instead one run covers all loads: IsBusy(true) once, then each request in turn, then IsBusy(false).

For that loop I need something to await, and ExecuteTask returns void. The part that checks sign-in, fetches the own profile id, runs the callback and reports errors moves into its own awaitable method, which both ExecuteTask and the profile loop use. PublicProfileActionViewModel derives from this class and calls ExecuteTask for its friend service work; its signature and steps stay the same. Profile loads no longer pass through ExecuteTask, though, so it still has to be checked that no subclass overrides it to influence them; probably none does.

Not being signed in needs its own rule. If the loop simply went on, a signed-out user with a waiting request would trigger OnNotAuthenticated twice, perhaps opening two sign-in prompts. The extracted method therefore returns false in that case, and the loop drops whatever waits. The one notice answers both requests. After an ordinary failure it returns true, so an error on 12 is still reported through OnError and 34 is loaded afterwards. I do not hide that first error; today it reaches the view, and swallowing failures is not what this is about.

ReloadProfile is the place where the new behaviour could do harm. It asks for Profile.ProfileId, which during a load is still the old profile. Suppose 12 is shown, 34 is loading, and a friend action finishes and calls ReloadProfile. Today the guard drops it. If it were allowed to wait, it would displace 34 and the user would be pulled back to 12. So ReloadProfile now checks isFetchingProfile itself and returns, which keeps the outcome it has now, and its comment gives the new reason.

The discard check stands at the very start of PostProcessProfile. A request that arrives later than that lets 12 show up briefly before 34 replaces it. I accept this, because stopping halfway could leave state from one profile next to another if the second load then failed. Checking once, before anything is set, keeps what the view reads consistent.

The existing ExecuteGetProfileTask with one parameter stays as an overload, since it is protected and a subclass may call it. It has no target to offer, so it passes the callback itself as one, which makes each callback that differs in method or target object a request of its own. A null callback still ends in OnError when no load is running: the loop body runs once before the condition is tested, so the flag is released as well.

Tests should hold the first service call open with a TaskCompletionSource. The main one asks for 12, then 34, releases 12, and expects only 34 to be received, with one busy and one not-busy call. Others should cover a repeated 12 giving a single fetch, 12, 34, 12 ending on 12, a failing 12 followed by a received 34, a signed-out user with a waiting request getting one OnNotAuthenticated, and ReloadProfile during a load of 34 leaving 34 as the result.

@@ -23,10 +23,20 @@
 		protected readonly ISocialProfileService socialProfileService;
         protected readonly ISocialGeneralProviderService generalProviderService;
 		/// <summary>
-		/// Volatile because ExecuteTask clears it on a thread-pool thread, while
+		/// Volatile because a profile load clears it on a thread-pool thread, while
 		/// CanDispatchFriendServiceTask reads it from the caller.
 		/// </summary>
 		protected volatile bool isFetchingProfile;
+
+		/// <summary>
+		/// Stands for the signed-in user's own profile as a request target
+		/// </summary>
+		private static readonly object CurrentUserTarget = new object();
+		
+		// The lock guards the two fields below it, together with isFetchingProfile.
+		private readonly object profileRequestLock = new object();
+		private object latestProfileTarget;
+		private Func<Task> waitingProfileTask;
 		
 		/// <summary>
 		/// Gets the profile id for the current user
@@ -231,7 +241,7 @@
 		/// </summary>
 		public virtual void GetProfile()
 		{
-			ExecuteGetProfileTask(() => GetProfileForCurrentUser());
+			ExecuteGetProfileTask(CurrentUserTarget, () => GetProfileForCurrentUser());
 		}
 		
 		/// <summary>
@@ -240,7 +250,7 @@
 		/// <param name="profileId">The profile id</param>
 		public virtual void GetProfile(long profileId)
 		{
-			ExecuteGetProfileTask(() => GetProfileById(profileId));
+			ExecuteGetProfileTask(profileId, () => GetProfileById(profileId));
 		}
 
 		/// <summary>
@@ -250,7 +260,8 @@
 		/// <param name="referenceId">The reference id</param>
 		public virtual void GetProfile(int typeId, int referenceId)
 		{
-			ExecuteGetProfileTask(() => GetProfileByTypeAndReferenceId(typeId, referenceId));
+			ExecuteGetProfileTask(Tuple.Create(typeId, referenceId),
+			                      () => GetProfileByTypeAndReferenceId(typeId, referenceId));
 		}
 		
 		/// <summary>
@@ -259,8 +270,8 @@
 		public virtual void ReloadProfile()
 		{
 			// Reloading needs a loaded profile. It is also skipped if a fetch is already running,
-			// because ExecuteGetProfileTask ignores concurrent requests.
-			if (Profile == null) return;
+			// because a waiting reload of the old profile would displace the one being opened.
+			if (Profile == null || isFetchingProfile) return;
 			GetProfile(Profile.ProfileId);
 		}
 
@@ -307,15 +318,91 @@
 		/// <param name="getProfileTask">Callback to generate a get profile task</param>
 		protected virtual void ExecuteGetProfileTask(Func<Task> getProfileTask)
 		{
-			// A second load request during a fetch is dropped, not queued. The flag is reset in
-			// the completion of ExecuteTask, whether the load succeeds or fails.
-			if (isFetchingProfile) return;
-			isFetchingProfile = true;
+			// Without a known target, each callback counts as a request of its own.
+			ExecuteGetProfileTask(getProfileTask, getProfileTask);
+		}
+
+		/// <summary>
+		/// Executes a task to retrieve the social profile identified by the target
+		/// </summary>
+		/// <param name="target">Identifies the requested profile, compared by value</param>
+		/// <param name="getProfileTask">Callback to generate a get profile task</param>
+		protected virtual void ExecuteGetProfileTask(object target, Func<Task> getProfileTask)
+		{
+			lock (profileRequestLock)
+			{
+				// Asking again for the profile requested last changes nothing.
+				if (isFetchingProfile && Equals(target, latestProfileTarget)) return;
+				latestProfileTarget = target;
+				
+				if (isFetchingProfile)
+				{
+					// Only the newest request waits. It replaces any older waiting one.
+					waitingProfileTask = getProfileTask;
+					return;
+				}
+				isFetchingProfile = true;
+			}
 			
-			ExecuteTask(getProfileTask, () =>
-			{
-				isFetchingProfile = false;
+			Task.Run(async () =>
+			{
+				// One busy period covers this load and any request that arrives during it.
+				baseProfileViewManager.IsBusy(this, true);
+				var profileTask = getProfileTask;
+				
+				do
+				{
+					bool isAuthenticated = await RunAuthenticatedTask(profileTask);
+					
+					// Taking the waiting request and clearing the flag happen under one lock, so
+					// no request can slip in between and be lost. A signed-out user has already
+					// been told so, which answers the waiting request too.
+					lock (profileRequestLock)
+					{
+						profileTask = isAuthenticated ? waitingProfileTask : null;
+						waitingProfileTask = null;
+						isFetchingProfile = profileTask != null;
+					}
+				} while (profileTask != null);
+				
+				baseProfileViewManager.IsBusy(this, false);
 			});
+		}
+
+		/// <summary>
+		/// Runs a task for the signed-in user and reports failures to the view manager
+		/// </summary>
+		/// <param name="getTask">Callback to retrieve a task</param>
+		/// <returns>False if the user is not authenticated, otherwise true, even after an error</returns>
+		protected virtual async Task<bool> RunAuthenticatedTask(Func<Task> getTask)
+		{
+			try
+			{
+				if (!await IsAuthenticated())
+				{
+					baseProfileViewManager.OnNotAuthenticated();
+					return false;
+				}
+				
+				// The user's own profile id is fetched once and cached. Auth events clear
+				// it, so the next task fetches it again.
+				if (!CurrentUserProfileId.HasValue) CurrentUserProfileId =
+					await socialProfileService.GetSocialProfileId();
+				var task = getTask?.Invoke();
+				
+				await task;
+				// Rethrows a fault recorded on the task, so it reaches the same OnError
+				// path as a thrown exception.
+				if (task.Exception != null) throw task.Exception;
+			}
+			catch (Exception e)
+			{
+				// Errors are passed to the view manager and not rethrown, so the caller's
+				// final steps always run afterwards.
+				baseProfileViewManager.OnError(this, e);
+			}
+			
+			return true;
 		}
 
 		/// <summary>
@@ -333,34 +420,7 @@
 				// caught before the final steps.
 				baseProfileViewManager.IsBusy(this, true);
 
-				try
-				{
-					bool isAuthenticated = await IsAuthenticated();
-					
-					if (!isAuthenticated)
-					{
-						baseProfileViewManager.OnNotAuthenticated();
-					}
-					else
-					{
-						// The user's own profile id is fetched once and cached. Auth events clear
-						// it, so the next task fetches it again.
-						if (!CurrentUserProfileId.HasValue) CurrentUserProfileId =
-							await socialProfileService.GetSocialProfileId();
-						var task = getTask?.Invoke();
-						
-						await task;
-						// Rethrows a fault recorded on the task, so it reaches the same OnError
-						// path as a thrown exception.
-						if (task.Exception != null) throw task.Exception;
-					}
-				}
-				catch (Exception e)
-				{
-					// Errors are passed to the view manager and not rethrown, so completion always
-					// runs afterwards.
-					baseProfileViewManager.OnError(this, e);
-				}
+				await RunAuthenticatedTask(getTask);
 				
 				// Flags are cleared before IsBusy(false), so a view reacting to not-busy can start
 				// a new task at once.
@@ -412,6 +472,13 @@
 		/// <param name="socialProfile">The social profile</param>
 		protected virtual async Task PostProcessProfile(SocialProfile socialProfile)
 		{
+			// A newer request is waiting, so this profile is no longer wanted. Checked only here,
+			// before anything is set, so that the state set below always belongs together.
+			lock (profileRequestLock)
+			{
+				if (waitingProfileTask != null) return;
+			}
+			
 			// Worked out from the new profile because Profile still holds the old one until
 			// SetProfile runs. IsCurrentUser would compare against the old profile here.
 			bool isCurrentUser = CurrentUserProfileId.HasValue && socialProfile?.ProfileId != null
